When a second batch of earned titles arrives while the title popup is still open, the first id of the new batch is shown at once. It replaces the title the player is looking at, and that title's reward has already been granted. The player never acknowledges it with OK. The popup should let the current title stay on screen until OK is pressed. Titles that arrive during that time should wait in line behind any that are already waiting. A call made while the popup is closed should behave exactly as it does now.

Today the array entry point always does the same thing. It hands the first id straight to the private Show(int) and enqueues the rest. Show(int) moves the popup to the origin, picks the text and icon frames from the title's Add_Type and Add_Type2, and grants the reward through SceneManager. OnClickOK moves the popup out to x 1500 and dequeues the next id if there is one. It then asks PlayerData to check the current title. The class keeps no record of whether a title is currently on screen. The only sign of it is the transform position.

That works when all titles come in one batch. It breaks when a second call lands while the popup still shows a title. The comment on Show(int[]) promises that ids queued by earlier calls stay ahead of the new ones, and for the enqueued tail that is true. The new id[0] skips past them all. It goes straight to Show(int), which overwrites the sprites of the title being displayed. The displaced title's reward was granted when it appeared, so no reward is lost. What is lost is the player's view of it: it vanishes without the OK click that every other title gets.

Here is an example. Show is called with {3, 4}. Title 3 appears, its reward is granted, and 4 waits in the queue. Before the player presses OK, another result produces {5}. Under the present lines, Show(5) runs at once: the text frame becomes 5 and title 3 is gone from the screen. The queue holds 4, so one OK shows 4 and a second OK hides everything. The player sees 5 then 4, and 3 only for the moment before the second call. Under the new lines, the second call only enqueues 5. Title 3 stays up. The first OK shows 4, the second shows 5, and the third hides the popup. That is the order in which the titles were earned.

To make this decision, the class needs to know whether a title is open. I keep a private bool that Show(int) sets right after it moves the popup to the origin. OnClickOK clears it right after moving the popup to x 1500 and before the dequeue. If another id is waiting, the call to Show(int) sets it again straight away. If none is waiting, it stays false, which matches the popup being off screen. Because the flag changes exactly where the position changes, the two cannot disagree within this class.

I considered reading transform.localPosition instead of adding a field. Comparing floats against 1500 or 0 is brittle. The popup's starting position probably comes from the scene rather than from this class, so a popup placed somewhere else at load time would be misread. An explicit flag says what the code means and does not depend on layout.

Another option is to always enqueue the whole array and then show the head when the popup is closed. That changes the order of operations for the closed case. It would still show id[0] first, but through the queue. A simpler rule that leaves the closed path identical is safer. When the popup is closed, the method runs the current code unchanged: show id[0], enqueue from index 1. When it is open, it enqueues from index 0. A start index in front of the existing loop covers both cases without duplicating the loop.

When the popup is closed, the queue is always empty. The only way to close it is OnClickOK, and that shows the next id whenever the count is above zero. So in the closed case, the new batch cannot jump ahead of anything, and the comment's promise holds trivially. In the open case it now holds for every id, including the first. I am rewriting the comment on Show(int[]) to say this. The rule that the array must hold at least one id now applies only when the popup is closed. An empty array while open simply enqueues nothing.

The header comment says the array call displays the first id at once and queues the rest. That stops being true for the open case, so it needs mending. I will also note there that the flag is what decides, and that an OK click clears it. The comment in OnClickOK about hiding before showing the next id stays accurate. The comment about rewards being granted on display also stays accurate, since a deferred first id is now granted only when its turn comes, like any other queued id.

One risk is the flag getting stuck. If something outside this class hides the popup without going through OnClickOK, the flag would stay true. Every later batch would then sit in the queue until an OK click that never comes. Within this class only OnClickOK moves the popup away. The result screen probably only calls Show with its title list and relies on the OK button to close the popup. Still, I want to check that PopupWindow does not reposition or deactivate this popup on its own, for example on a scene change. The field starts false, so a freshly created popup behaves as before.

Callers that make one call on a closed popup see no difference. The result window passes its title list once. A test that shows {3, 4} on a new popup still sees text frame 3 and the matching icon, and after one OK it sees the frames for title 4. The rule test that shows {4} on the shared popup still gets its frames immediately, as long as nothing earlier left that instance open. That is probably the case, since those tests do not open the title popup elsewhere.

A new test should pin down the deferral. Show {3, 4} and record the frames. Call Show with {5} and assert the frames have not changed. Then click OK twice, checking after each click that the frames belong to 4 and then 5. A third click should leave the popup off screen with nothing queued. A second test should confirm that after the queue drains, a fresh Show displays its first id immediately again. That proves the flag was cleared.

Nothing else in the class needs to change. The Add_Type switch, the owned-car checks, the reward grant, and the CheckCurTitle call after every click keep their present behaviour. The call to CheckCurTitle on each OK still happens once per click, whether the next title came from the original batch or from a later one.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward for each earned title, one at a time. Show with an array displays the first id
- * at once and queues the rest; each OK click hides the popup, shows the next queued id if any, and
- * then asks PlayerData to check the current title. Displaying an id picks a text frame and an icon
+ * at once and queues the rest when the popup is closed; while a title is still on screen it queues
+ * the whole array, so the current title stays until OK. Each OK click hides the popup, shows the
+ * next queued id if any, and then asks PlayerData to check the current title. Displaying an id
+ * picks a text frame and an icon
  * frame from the title's Add_Type and Add_Type2 and then grants the reward through SceneManager.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// Ids still waiting to be shown; filled by Show(int[]) and drained one per OK click.
 	/// </summary>
 	Queue<int> data = new Queue<int>();
+	
+	/// <summary>
+	/// True while a title is on screen and waiting for OK; set by Show(int) and cleared by OnClickOK.
+	/// </summary>
+	bool isOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,10 +44,16 @@
 	
 	public void Show(int[] id)
 	{
-		// The array must hold at least one id, since the first is shown directly; ids queued by
-		// earlier calls stay ahead of the new ones.
-		Show(id[0]);
-		for(int i = 1; i<id.Length;i++)
+		// While a title is already on screen every new id waits in the queue, so the player still
+		// sees the current one. Otherwise the array must hold at least one id, since the first is
+		// shown directly. Either way ids queued by earlier calls stay ahead of the new ones.
+		int start = 0;
+		if(!isOpen)
+		{
+			Show(id[0]);
+			start = 1;
+		}
+		for(int i = start; i<id.Length;i++)
 		{
 			data.Enqueue(id[i]);
 		}
@@ -56,6 +69,7 @@
 		int type2 = data.Add_Type2;
 		
 		transform.localPosition = new Vector3(0f, 0f, 0f);
+		isOpen = true;
 		
 		TitleRewardText.PlayAnim(0);
 		// The text frame is the title id itself; the owned-car branches below override it, which
@@ -253,6 +267,8 @@
 	{
 		// Hides before showing the next id, which moves the popup straight back if one is queued.
 		transform.localPosition = new Vector3(1500f, 0f, 0f);
+		// Cleared with the hide; showing a queued id below sets it again.
+		isOpen = false;
 		
 		if(data.Count > 0) Show(data.Dequeue());
 
